The seven no-argument void wrappers for RContact (SetHidden, SetNullContact and the five UnSet… methods) each carry their own copy of the same six lines. Each copy looks up and caches the JNI method ID, then picks a virtual or nonvirtual call by exact type. The explanation of that dispatch rule is scattered across several copies, and some comments only point back to others. Changing the rule, or adding another such method, means repeating the work seven times, and one copy could drift. The wrappers should share one body, with identical behaviour for callers and subclasses.

Every public wrapper in this partial class does the same thing with different names. It checks whether its static id_ field is still IntPtr.Zero. If so, it calls JNIEnv.GetMethodID against class_ref with the Java name and "()V". It then compares ((object) this).GetType () with ThresholdType. On a match it calls JNIEnv.CallVoidMethod on Handle. Otherwise it calls JNIEnv.CallNonvirtualVoidMethod with ThresholdClass. SetHidden, SetNullContact, UnSetBlackList, UnSetChatContact, UnSetContact, UnSetFavour and UnSetHidden all differ only in which id_ field they touch and which Java name string they pass.

The cause of the awkwardness is that the pattern lives in seven places instead of one. The important part is the exact-type test that keeps a managed override calling base from looping back through its own n_ callback. It is explained in full only inside SetHidden. SetNullContact's comment just says "Same exact-type test as in SetHidden". The note that GetMethodID fails on first use if the Java class lacks the method sits only in UnSetChatContact. The remark that the call choice rests solely on the type test sits only in UnSetFavour. A reader of any single wrapper gets a fragment of the story. Anyone adjusting the rule has to touch seven bodies and keep seven comments consistent. Each wrapper also names its field four times and its Java name once, and a slip in one of those spots would silently reuse the wrong cached ID.

I want one private instance helper, InvokeNoArgVoid, that takes the cached ID field by reference and the Java method name. It does the lookup-if-zero, stores the result back through the ref, and makes the virtual or nonvirtual call. Each wrapper body shrinks to a single line passing its own field and name, for example ref id_unSetFavour with "unSetFavour". The helper has to be an instance method because it reads Handle and GetType on the current object. It also reads class_ref, ThresholdType and ThresholdClass, which the wrappers already use from the same class.

Passing ref id_setHidden and the others is legal because the fields are plain static fields. The existing code assigns them inside these wrappers, so they are not readonly. Writing through the ref stores into the same static field as today, so the cache is still shared by all instances exactly as the header comment says. The race on first use is no different from now. Two threads may both see zero and both look the ID up, and they store the same stable value.

I considered going further and also folding the handler getters into a helper that takes a ref Delegate and the n_ method. The getters are short already, and each one must remain a distinct static method because its name is what the Register attribute points at. I also considered folding the n_ callbacks, but each must stay a separate static method so JNINativeWrapper.CreateDelegate can wrap it, and each calls a different virtual. Merging either group would save little and spread the change well beyond the part that carries the subtle logic. So I leave the getters and callbacks as they are.

I keep "()V" inside the helper rather than passing it in. Every method in this group is a no-argument void method, which is the whole premise stated in the header comment. A signature parameter would only invite a caller to pass something the CallVoidMethod overloads here cannot honour, since they pass no arguments. The helper's name says it is for no-argument void methods, so a future method with arguments will clearly need its own body.

The Register attributes stay untouched. They are what the Java side and the handler lookup rely on: "setHidden", "()V", "GetSetHiddenHandler" and so on. The public virtual signatures stay untouched too. A managed subclass that overrides UnSetContact and calls base still reaches the helper through the base wrapper. The helper then sees a runtime type different from ThresholdType and makes the nonvirtual call into the Java RContact implementation, as before.

Comments need mending. The header comment says "A public virtual wrapper looks up and caches the Java method ID". After the change the wrapper delegates that work, so I will reword the header to say the wrapper hands its cached field and Java name to the shared helper, which looks up the ID on first use and chooses the call. The full dispatch explanation moves from SetHidden into the helper, together with the GetMethodID failure note from UnSetChatContact. The cross-reference comment in SetNullContact and the UnSetFavour remark go away, because the lines they describe no longer sit in those methods. The doc comments on the handler getters still hold. The one on GetUnSetChatContactHandler says UnSetChatContact uses the same handler, callback and cached-ID steps as the methods above, and that remains true because the cached-ID step now runs through the same helper for all of them.

Take a plain new RContact () calling UnSetFavour for the first time. Today id_unSetFavour is IntPtr.Zero, so it is set from GetMethodID (class_ref, "unSetFavour", "()V"). The runtime type equals ThresholdType, so CallVoidMethod (Handle, id_unSetFavour) runs. With the helper, the wrapper passes ref id_unSetFavour and "unSetFavour". The helper sees zero, performs the identical lookup, stores it into id_unSetFavour, and makes the identical CallVoidMethod call. A second call on any instance finds the field non-zero in both versions and skips the lookup.

Now take a managed subclass whose UnSetHidden override calls base.UnSetHidden (). Today the base wrapper sees a runtime type different from ThresholdType and calls CallNonvirtualVoidMethod (Handle, ThresholdClass, id_unSetHidden). That runs Java's implementation rather than re-entering the override through n_UnSetHidden. With the helper, the same comparison happens inside InvokeNoArgVoid on the same this, so the same nonvirtual call is made with the same arguments.

SetHidden needs care because its handler getter and n_ callback are not in this part of the class. Another part of the program calls __this.SetHidden () from its callback. That keeps working because only the body of the public virtual changes, not its name or signature, and the wrapper still reaches Java through id_setHidden and "setHidden".

Nothing a caller can observe changes. The same JNI calls are made in the same order with the same IDs. Exceptions from a failed GetMethodID surface at the same point, the first call of that particular wrapper. Existing code that constructs RContact, reads Sex, or uses the single-string constructor does not touch these paths at all. The only risk I see is a name clash if the base class already exposes an accessible member called InvokeNoArgVoid. That is probably not the case, but it still has to be checked when building.

A test should call each of the seven wrappers on a fresh RContact and expect no exception. That pins down that every field and Java name pairing survived the change, since a wrong name would make GetMethodID fail on the first call. It should also call each wrapper twice to exercise the cached path. A second test should define a small subclass that overrides one of them, for instance UnSetBlackList, counts invocations and calls base. Invoking it once should leave the counter at one, which shows the nonvirtual branch is still taken and no recursion through the callback occurs.

The result is seven one-line wrapper bodies and one documented helper that holds the whole rule. Adding another no-argument void method later means declaring its id_ field and writing one line. Changing the dispatch rule means changing one place, with the explanation sitting right beside the code it describes.

@@ -1,9 +1,11 @@
 /*
  * Binds a group of no-argument, void Java methods of RContact so that .NET code can call them and
  * Java can call overrides in managed subclasses. Each method follows the same pattern. A public
- * virtual wrapper looks up and caches the Java method ID. A handler getter named in its Register
- * attribute caches a native delegate. An n_ callback finds the managed peer for a Java object and
- * calls the wrapper. The cached IDs and delegates are static fields shared by all instances.
+ * virtual wrapper hands its cached method-ID field and Java method name to InvokeNoArgVoid, which
+ * looks up the ID on first use and makes the virtual or nonvirtual call. A handler getter named in
+ * its Register attribute caches a native delegate. An n_ callback finds the managed peer for a Java
+ * object and calls the wrapper. The cached IDs and delegates are static fields shared by all
+ * instances.
  */
 using Android.Runtime;
 using System;
@@ -13,18 +15,7 @@
         [global::Android.Runtime.Register ("setHidden", "()V", "GetSetHiddenHandler")]
         public virtual void SetHidden ()
         {
-            // The method ID is resolved against class_ref only on the first call; later calls
-            // reuse the cached IntPtr.
-            if (id_setHidden == IntPtr.Zero)
-                id_setHidden = JNIEnv.GetMethodID (class_ref, "setHidden", "()V");
-            // When the object is exactly RContact, a virtual JNI call lets Java dispatch normally.
-            // For a managed subclass, the nonvirtual call runs the Java RContact implementation,
-            // so a subclass that calls base does not loop back into its own override through the
-            // callback.
-            if (((object) this).GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod  (Handle, id_setHidden);
-            else
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_setHidden);
+            InvokeNoArgVoid (ref id_setHidden, "setHidden");
         }
 
         /// <summary>
@@ -53,14 +44,7 @@
         [Register ("setNullContact", "()V", "GetSetNullContactHandler")]
         public virtual void SetNullContact ()
         {
-            if (id_setNullContact == IntPtr.Zero)
-                id_setNullContact = JNIEnv.GetMethodID (class_ref, "setNullContact", "()V");
-            // Same exact-type test as in SetHidden: a virtual call for RContact itself, a
-            // nonvirtual one for subclasses.
-            if (((object) this).GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod  (Handle, id_setNullContact);
-            else
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_setNullContact);
+            InvokeNoArgVoid (ref id_setNullContact, "setNullContact");
         }
 
         /// <summary>
@@ -86,12 +70,7 @@
         [Register ("unSetBlackList", "()V", "GetUnSetBlackListHandler")]
         public virtual void UnSetBlackList ()
         {
-            if (id_unSetBlackList == IntPtr.Zero)
-                id_unSetBlackList = JNIEnv.GetMethodID (class_ref, "unSetBlackList", "()V");
-            if (((object) this).GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod  (Handle, id_unSetBlackList);
-            else
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_unSetBlackList);
+            InvokeNoArgVoid (ref id_unSetBlackList, "unSetBlackList");
         }
 
         /// <summary>
@@ -114,14 +93,7 @@
         [Register ("unSetChatContact", "()V", "GetUnSetChatContactHandler")]
         public virtual void UnSetChatContact ()
         {
-            // The lookup is by name and the signature "()V"; if the Java class has no such method,
-            // GetMethodID fails on this first call.
-            if (id_unSetChatContact == IntPtr.Zero)
-                id_unSetChatContact = JNIEnv.GetMethodID (class_ref, "unSetChatContact", "()V");
-            if (((object) this).GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod  (Handle, id_unSetChatContact);
-            else
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_unSetChatContact);
+            InvokeNoArgVoid (ref id_unSetChatContact, "unSetChatContact");
         }
 
         /// <summary>
@@ -144,12 +116,7 @@
         [Register ("unSetContact", "()V", "GetUnSetContactHandler")]
         public virtual void UnSetContact ()
         {
-            if (id_unSetContact == IntPtr.Zero)
-                id_unSetContact = JNIEnv.GetMethodID (class_ref, "unSetContact", "()V");
-            if (((object) this).GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod  (Handle, id_unSetContact);
-            else
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_unSetContact);
+            InvokeNoArgVoid (ref id_unSetContact, "unSetContact");
         }
 
         /// <summary>
@@ -171,14 +138,7 @@
         [Register ("unSetFavour", "()V", "GetUnSetFavourHandler")]
         public virtual void UnSetFavour ()
         {
-            if (id_unSetFavour == IntPtr.Zero)
-                id_unSetFavour = JNIEnv.GetMethodID (class_ref, "unSetFavour", "()V");
-            // The choice between CallVoidMethod and CallNonvirtualVoidMethod rests only on whether
-            // the runtime type equals ThresholdType.
-            if (((object) this).GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod  (Handle, id_unSetFavour);
-            else
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_unSetFavour);
+            InvokeNoArgVoid (ref id_unSetFavour, "unSetFavour");
         }
 
         /// <summary>
@@ -200,12 +160,27 @@
         [Register ("unSetHidden", "()V", "GetUnSetHiddenHandler")]
         public virtual void UnSetHidden ()
         {
-            if (id_unSetHidden == IntPtr.Zero)
-                id_unSetHidden = JNIEnv.GetMethodID (class_ref, "unSetHidden", "()V");
+            InvokeNoArgVoid (ref id_unSetHidden, "unSetHidden");
+        }
+
+        /// <summary>
+        /// Shared body of every wrapper above. The method ID is resolved against class_ref only on
+        /// the first call through a given static field; later calls reuse the cached IntPtr. The
+        /// lookup is by name and the signature "()V"; if the Java class has no such method,
+        /// GetMethodID fails on that first call.
+        /// </summary>
+        private void InvokeNoArgVoid (ref IntPtr id, string name)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID (class_ref, name, "()V");
+            // When the object is exactly RContact, a virtual JNI call lets Java dispatch normally.
+            // For a managed subclass, the nonvirtual call runs the Java RContact implementation,
+            // so a subclass that calls base does not loop back into its own override through the
+            // callback. The choice rests only on whether the runtime type equals ThresholdType.
             if (((object) this).GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod  (Handle, id_unSetHidden);
+                JNIEnv.CallVoidMethod  (Handle, id);
             else
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_unSetHidden);
+                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id);
         }
 
     }
